The washer's saw can cut enemies through walls. An enemy standing just behind a thin wall still takes damage, and so does one on the other side of a wall the player is pressed against. Walls should protect whatever is behind them at any distance, including point blank. An enemy leaning out of cover must still be cut when the camera aims straight at an exposed part with nothing in between. When an enemy is already touching the player's cutting area, the hit should land on that enemy and not at the camera position.

The saw sweeps a sphere of radius 1.15 from the camera and, for each enemy collider that comes back, casts a ray to see whether a wall is in the way. The idea is sound, but the ray is measured with the wrong length, and for one group of hits it is not really cast at all. Both faults err in the same direction: they let hits through that a wall should stop.

The first fault is about what `hit.distance` means. For a sphere cast it is the distance the centre of the sphere travelled before touching something, not the distance from the camera to `hit.point`. On a head-on contact the point lies one full radius further out. The present check uses `hit.distance` both as the ray length and as the reference for the 0.5 tolerance, although the ray is directed at `hitPoint`.

A concrete case shows the size of the gap. Say an enemy's surface is 6.0 units straight ahead. The sphere stops at `hit.distance` 4.85, and `hit.point` is 6.0 units away. With a thin wall at 5.5, the ray is only 4.85 long, never reaches the wall, and the enemy is cut. A wall at 4.6 is found by the ray, but 4.6 is not less than 4.35, so the hit still goes through. Only a wall nearer than 4.35 protects an enemy at 6.0, which leaves a strip 1.65 units deep where walls do nothing.

The second fault concerns colliders that already overlap the sphere where the sweep starts. Unity reports those with a distance of zero and a zero point, and the present code substitutes `mouth` for the point. The wall ray then has a zero direction and a zero length, so it cannot find anything. Any enemy within 1.15 units of the camera is therefore hit whether or not a wall separates it from the player.

That substitution has a visible side effect as well. `hitPoint` is passed on to `DeliverDamage`, so a point-blank hit is reported at the camera position and not on the enemy. Any effect placed at that point probably appears in the player's face. Finding a real contact point for overlapping colliders solves this and the missing wall check together.

For an overlapping collider I take the point on it nearest to the camera, using `Collider.ClosestPoint`. Unity does not support that call on concave mesh colliders, so for those I use the nearest point of the collider's bounds. That is coarser, but it still gives a direction in most cases. If the camera is inside the bounds, the result is the camera position itself, and the hit is accepted just as it is now. For swept hits `hit.point` is already correct and stays in use.

The wall test then measures everything along one ray, from the camera to the contact point. The ray length is the real distance to that point minus a tolerance, so anything the ray finds is cover and no second comparison is needed. If the contact is closer than the tolerance, the test reports no wall. This also covers the case where camera and contact coincide and there is no direction to cast in.

I considered keeping the tolerance at 0.5 and correcting only the distance, but that would leave the most likely situation broken. An enemy trying to reach the player through a thin wall stands right against it, well within 0.5 units. At point blank it would be worse still: a contact can be at most about 1.15 units away, so a wall would have to be within about 0.65 of the camera to count. With both distances on the same ray, 0.1 is enough to absorb slight overlaps between an enemy and the geometry it touches.

The stricter test brings a risk of its own. The sphere is wide, so it may touch a collider at a point hidden behind a door frame while the centre of the view rests on an exposed part of the same collider. Suppose the contact is 6.0 units away with the frame at 5.7 on that ray. On a roughly head-on contact today's check lets this through, because its ray ends near 4.85, whereas the stricter test alone would reject it. A player aiming directly at a visible enemy would then see the saw do nothing.

To avoid that, when the contact point is covered I also try the point where the camera's forward ray meets the same collider, and I run the same wall test on it. If that point is clear, it becomes the hit point. I limit this ray to the chain range plus the sphere radius, which is as far as the front of the sphere reaches. This cannot reopen the original hole, because a wall across the line of aim blocks the second point too. It also means that an enemy rejected today because its contact point is well behind cover can now be cut if the aim line to it is free.

The point-blank case works out as follows. The camera is 0.6 units from a thin wall, and an enemy's surface is 1.0 unit away on the other side. Today the hit point is the camera, the ray is empty, and the enemy is damaged. With the new test the contact is 1.0 unit away, the ray is 0.9 long, it finds the wall at 0.6, and the enemy is spared. Without the wall the enemy is still damaged, but at its own surface.

The order in the loop matters and I leave it alone. An enemy goes into `processed` only after the wall test succeeds, so a covered collider does not use up the enemy's turn, and another collider of the same enemy can still be hit. Close-range healing compares `hitPoint` against 8.5 units. An overlapping enemy now gives a distance of up to about 1.15 where it gave zero before, so it still qualifies.

The other files only attach this component and check whether it is present, so nothing they rely on changes. The helpers can be private and static because they need nothing from the instance. The extra ray against the collider is cast only when the first point is covered, so the common unobstructed hit still costs a single wall ray. The comment on the sweep should also say what the hit distance measures, since misreading it is the root of the first fault.

Tests should pin down the geometry in a small scene. An enemy at 6.0 units with a wall at 5.5 must take no damage, and the same enemy without the wall must take it. An enemy overlapping the sphere must be spared behind a wall, and in the open it must be hit at a point on its own collider. A partly covered enemy under the centre of the view must be cut, and it must be spared once the cover also crosses the line of aim.

@@ -1,7 +1,8 @@
 /*
  * Turns the washer into a short-range cutting beam and keeps its spray visuals aligned with the
  * camera's aim. Update runs while the washer's part is playing or the fire button is held. On each
- * 0.08-second tick it sphere-casts forward, damages every enemy it reaches with a clear line,
+ * 0.08-second tick it sphere-casts forward, damages every enemy it reaches with no wall between
+ * the camera and the point being cut,
  * heals the player at close range and keeps a saw loop running while something is hit. LateUpdate
  * turns off the washer's own camera-view correction and places the spray object at the active
  * nozzle, pointed at whatever the camera looks at. OnDisable stops both the loop and the washer's
@@ -37,6 +38,13 @@
         private float tickTimer = 0f;
         private const float TickInterval = 0.08f;
 
+        /// <summary>
+        /// How far in front of the point being cut a wall may lie without counting as cover. Both
+        /// are measured from the camera along the same ray, so this only has to absorb slight
+        /// overlaps between an enemy and the geometry it touches.
+        /// </summary>
+        private const float WallTolerance = 0.1f;
+
         // Audio links
         private AudioSource sawAudio;
         private AudioClip sawBuzzClip;
@@ -137,7 +145,8 @@
             // Leverage high precision SphereCast path collection
             float castRadius = 1.15f; // Broad active cutting volume
             // Sweeps a 1.15-radius sphere from the camera along its forward up to chain range,
-            // ignoring triggers; each hit comes back with its distance and point.
+            // ignoring triggers. Each hit's distance is how far the sphere's centre travelled,
+            // which is up to one radius less than the distance from the camera to the hit point.
             RaycastHit[] hits = Physics.SphereCastAll(mouth, castRadius, forward, chainRange, (int)LayerMaskDefaults.Get((LMD)3), QueryTriggerInteraction.Ignore);
 
             if (hits == null || hits.Length == 0)
@@ -158,16 +167,9 @@
                 EnemyIdentifier eid = hit.collider.GetComponentInParent<EnemyIdentifier>();
                 if (eid == null || eid.dead || processed.Contains(eid)) continue;
 
-                // A hit that already overlaps at the start reports a zero point, so the mouth is used.
-                Vector3 hitPoint = (hit.distance <= 0f && hit.point == Vector3.zero) ? mouth : hit.point;
-
-                // Shielded background safety check
-                if (Physics.Raycast(mouth, (hitPoint - mouth).normalized, out RaycastHit wallHit, hit.distance, (int)LayerMaskDefaults.Get((LMD)1), QueryTriggerInteraction.Ignore))
-                {
-                    // The tolerance is 0.5 units: a wall nearer than that short of the hit
-                    // distance blocks the hit.
-                    if (wallHit.distance < hit.distance - 0.5f) continue;
-                }
+                // Shielded background safety check: without a point on this collider that the
+                // camera can reach past the walls, the hit is dropped.
+                if (!TryGetClearContact(hit, mouth, forward, chainRange + castRadius, out Vector3 hitPoint)) continue;
 
                 processed.Add(eid);
                 hitAtLeastOneConcrete = true;
@@ -184,7 +186,8 @@
                     // is about 4.4 damage per second.
                     eid.DeliverDamage(hit.collider.gameObject, dir, hitPoint, chainDmg, false, 0f, gameObject, false, false);
                     
-                    // Heal the player when sawing at close range
+                    // Heal the player when sawing at close range, measured from the camera to the
+                    // point being cut
                     if (Vector3.Distance(mouth, hitPoint) <= 8.5f && nm != null && nm.hp < 100)
                     {
                         // Example: the default damage of 0.35 gives RoundToInt(3.5) = 4 health per
@@ -286,6 +289,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds a point on the hit collider with no wall between it and the camera. The place the
+        /// sphere touched is tried first, then the place the camera looks at directly. Returns
+        /// false when both are covered or the aim line misses the collider.
+        /// </summary>
+        private static bool TryGetClearContact(RaycastHit hit, Vector3 mouth, Vector3 forward, float maxDistance, out Vector3 contact)
+        {
+            contact = GetContactPoint(hit, mouth);
+            if (!IsBehindWall(mouth, contact)) return true;
+
+            // The wide sphere can touch an enemy behind a corner while the centre of the view
+            // rests on an exposed part of the same collider.
+            if (hit.collider.Raycast(new Ray(mouth, forward), out RaycastHit aimHit, maxDistance)
+                && !IsBehindWall(mouth, aimHit.point))
+            {
+                contact = aimHit.point;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Where the cutting sphere touches the collider. A collider that already overlaps the
+        /// sphere at the start reports zero distance and a zero point, so its nearest point to the
+        /// camera is used for those.
+        /// </summary>
+        private static Vector3 GetContactPoint(RaycastHit hit, Vector3 mouth)
+        {
+            if (hit.distance > 0f || hit.point != Vector3.zero) return hit.point;
+
+            // Collider.ClosestPoint does not support concave meshes, so their bounds stand in.
+            if (hit.collider is MeshCollider mesh && !mesh.convex)
+            {
+                return mesh.bounds.ClosestPoint(mouth);
+            }
+
+            return hit.collider.ClosestPoint(mouth);
+        }
+
+        /// <summary>
+        /// True when a wall lies between the camera and the given point, more than the tolerance
+        /// in front of that point.
+        /// </summary>
+        private static bool IsBehindWall(Vector3 mouth, Vector3 point)
+        {
+            Vector3 toPoint = point - mouth;
+            float reach = toPoint.magnitude - WallTolerance;
+
+            // Nothing fits in between at this range. This also covers a camera inside the
+            // collider, where there is no direction to cast in.
+            if (reach <= 0f) return false;
+
+            return Physics.Raycast(mouth, toPoint.normalized, reach, (int)LayerMaskDefaults.Get((LMD)1), QueryTriggerInteraction.Ignore);
+        }
+
         void OnDisable()
         {
             // Switching away stops the saw loop so it does not keep playing after this is
